The general help listing has no defined order for players without the console right. Console users get their commands sorted by name, while everyone else gets the public commands in whatever order the table happens to enumerate. That makes the public list hard to scan, and its order could shift. The public listing should be sorted by command name too, with the console listing left as it is.

When help is requested without an argument, the code branches on the console right. The privileged branch copies _commands into a list, sorts it by key and fills responseParams with the values. The other branch walks _public directly and writes the values out as the dictionary yields them. Dictionary makes no promise about enumeration order, so the public listing only reflects how the table was built. The existing comment even admits that it is unsorted, but I see nothing in the branch that needs this, and ordinary players benefit from a readable list just as much.

Take a public table filled with zeta, help and alpha in that order, mapped to keyZ, keyH and keyA. A caller without the console right today most likely receives keyZ, keyH, keyA, because a dictionary with no removals tends to enumerate in insertion order. After the change the same caller receives keyA, keyH, keyZ. If _commands holds the same three entries, a console caller gets keyA, keyH, keyZ both before and after, since that branch already sorts by key.

I could paste the sort into the second branch, but the two branches would then be identical apart from the table they read, and that duplication would let them drift apart. I prefer one private helper that takes a table and returns its usage keys ordered by command name, leaving the branch to decide only which table applies. Sorting when the public table is handed over would be weaker: the dictionary is kept by reference, so later additions would bypass the sort, and a plain Dictionary cannot guarantee an order anyway. CommandsManager passes both tables in through the setters, and their signatures need not change.

The helper keeps the same SortBy call on the key, so the console order follows the same comparison as now and the public list picks up that rule. The sort has to be on the command name and not on the usage key, because the two need not order alike. I size the result array from the copied list, so its length always matches what is written into it. An empty table still gives an empty array, and the response key remains commands.help.success in both cases. The comment above the branch has to be corrected, since it describes the public list as unsorted.

A test should fill the public table out of alphabetical order, with usage keys that sort differently from the names, and check that a caller without the console right gets the values in name order. A second case should pin the same order for a console caller, and a third should cover an empty public table. Because the tables are static, each test has to set both of them itself. The only thing a caller will notice is the order of the public entries; which entries appear, and how many, stays the same.

@@ -44,25 +44,31 @@
                 return _commands[bits[1]];
             }
 
-            // Callers with the console right get every command's usage key, sorted by command
-            // name. Everyone else gets the public table in its enumeration order, unsorted.
+            // Callers with the console right get every command's usage key, everyone else gets
+            // those in the public table. Both listings are sorted by command name.
             if (ServerContext.RightsManager.HasRight(connection.Credentials.Username,
                     connection.Credentials.Uid, "console")) {
-                responseParams = new object[_commands.Count];
-                var i = 0;
-                var x = new List<KeyValuePair<string, string>>(_commands);
-                x.SortBy(j=>j.Key);
-                foreach (var val in x)
-                    responseParams[i++] = val.Value;
+                responseParams = GetSortedUsages(_commands);
             } else {
-                responseParams = new object[_public.Count];
-                var i = 0;
-                foreach (var val in _public)
-                    responseParams[i++] = val.Value;
+                responseParams = GetSortedUsages(_public);
             }
 
 
             return "commands.help.success";
+        }
+
+        // Returns the usage keys of the given table, ordered by command name rather than by the
+        // usage key itself.
+        private static object[] GetSortedUsages(Dictionary<string, string> commands) {
+            var sorted = new List<KeyValuePair<string, string>>(commands);
+            sorted.SortBy(j=>j.Key);
+
+            var usages = new object[sorted.Count];
+            var i = 0;
+            foreach (var val in sorted)
+                usages[i++] = val.Value;
+
+            return usages;
         }
 
         /// <summary>
